The site part of the permission tree (preferences, UnilockDetails, UnisightDetails and everything below them) is written out by hand more than once: as rows in the rights template, as child-to-parent answers in GetParentToChildPanel, and as a fixed set of areas in the site check of HasAccessToObject. A panel added to one and forgotten in another gets a right but no parent, or the reverse, and nothing complains. Describe that part of the tree once and have all three follow it. Template rows, their order, parent answers and access results must stay exactly as today.

The site subtree exists here in three forms. CreateTemplateRights spells it out as rows from parent to child, GetParentToChildPanel spells out the same links from child to parent in a long switch, and the UniLockChipCardSite branch of HasAccessToObject names the three areas directly below the site node once more. Nothing ties the three together, so they agree only because someone has kept them in step by hand.

Before merging anything I compare them. The template puts eight children under CsPreference, seven under UnilockDetails, seven under UnisightDetails and two under UnilockFeatureDocumentXchangeService. The switch has the same sets in a slightly different order inside each group; for example it lists UnilockFeatureNonstandardPrintDialogSettings second under CsPreference, where the template has it fifth. Order inside a case group means nothing, so the two hold the same information and no conflict has to be settled.

The weakness is what happens at the next change. Suppose a new panel goes under UnilockDetails and only the template gets its row. Operators then receive a right for it, but GetParentToChildPanel has no case for it and returns None, so code walking upward from that panel stops at once instead of reaching UnilockDetails and the site node. The compiler accepts this, and None is also a legitimate answer, so the mistake is quiet.

A fourth area under the site node shows the same problem from another side. The template and the switch could both know it, yet the access check would still scan for CsPreference, UnilockDetails and UnisightDetails only. An operator whose sole rights lie in the new area would be told the site node is not accessible.

I therefore want one static table, s_PanelTree, from each parent to its children in template order. I include ApplicationRoot with UniLockChipCardSite as its only listed child. That entry lets the parent lookup answer for the site node without a special case, and its comment has to say that the root's other children are deliberately absent, since the template gives the root many more.

I consider keeping the switch and generating rows from it, but a switch cannot be enumerated, so the template would still need its own list of panels. Going the other way, and finding parents by searching the finished template, fails for a concrete reason: some types occur under several parents there. UnilockFeatureServiceLogs has a row under UnilockFeatureDocumentXchangeService and another under ApplicationRoot, and only the first is the right answer for panel navigation. A separate table for the site subtree keeps that distinction explicit.

A flat list of parent and child pairs would work too, but it repeats every parent name and makes the access check filter for the site's children. Keyed by parent, the table hands that check its three areas directly. The price is that the template needs a small recursive helper, CreatePanelRights, which yields a node's own row and then the rows of everything below it.

Row order is the detail I take most care with. The template is public, and callers elsewhere in the program turn its result into lists for a built-in operator group and for a mapped group with its own id, so I do not want rows to move. The present rows put each parent's row immediately before its children's rows, which is exactly a depth-first walk. UnilockFeatureDocumentXchangeService comes last under UnisightDetails, followed by the server row and then the logs row, so the table keeps it last and keeps those two in that order.

The position of the whole block matters as well. The site rows sit between the Accountings rows and the ApplicationRoot row for CsAdCertificate. I close the first array after Accountings, add the generated rows, and open a second array for the remaining root rows. AddRange enumerates the helper straight away, so its lazy form never reaches a caller.

Taking CreateTemplateRights with ReadOnly and no group id, the site block today is 28 rows, starting with (ApplicationRoot, UniLockChipCardSite), (UniLockChipCardSite, CsPreference), (CsPreference, CsOperatorGroup). Under the new lines the walk starts at the same root pair, descends into CsPreference first and yields the same three rows, then the rest, ending with (UnilockFeatureDocumentXchangeService, UnilockFeatureServiceLogs). It is still 28 rows, each made by CreateAccessPrivilege with the same right and the same id.

For the parent lookup, UnilockFeatureServiceLogs gives UnilockFeatureDocumentXchangeService today through the last case group. The new loop finds it in that parent's child array and returns the same key. ApplicationRoot has no case today and yields None; in the table it is a key but never a child, so the loop finds nothing and None is returned explicitly. I avoid a FirstOrDefault over the dictionary, because on a miss its Key would be the enum's zero value, and I do not want to assume that this is None.

In the access check, take a list whose only row is (UnisightDetails, Printers, ReadOnly). Today the first two scans are false and the third is true, so the result is true. The single scan finds that RightObjectType among the site's three children and also gives true. A list holding only a row whose parent is UnilockFeatureDocumentXchangeService gives false both ways, because that type is a grandchild of the site. One pass now stops at the first granting row where three scans ran before, which makes no difference for ordinary rows.

Two properties of the table deserve care from whoever edits it later. A child must appear under one parent only, since the lookup returns the first hit and dictionary order is not something to lean on. A parent must not be its own descendant, or the recursive helper would never finish. Both hold for the present entries, and the table's comment should state the first rule, as it is the one a future addition is more likely to break.

A test should pin the full sequence of template pairs, not just the count, because the order is what a rewrite could disturb unnoticed. It should check that every row of the site block has a child whose GetParentToChildPanel answer equals the row's parent, with ApplicationRoot answering None. For the access check, a non-admin session with one granting row in each of the three areas in turn should see the site node, and one with only None rows should not.

@@ -5,8 +5,9 @@
  * HasAccessToObject, but the tab and panel queries always read the list. GetForObject is the
  * single-row lookup that CanCreateDeleteOnObject and CompliesWithAccessRight build on, while
  * HasAccessToObject scans for any non-None row under rules chosen per object type. The static
- * CreateTemplateRights builds a whole tree of rows with one uniform right, and
- * GetParentToChildPanel encodes part of that tree as child-to-parent links.
+ * CreateTemplateRights builds a whole tree of rows with one uniform right. The site part of that
+ * tree is described once in s_PanelTree, which also answers GetParentToChildPanel and the site
+ * check in HasAccessToObject.
  */
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -18,7 +19,7 @@
 namespace Syvoto.UniLock.Common.CommonClassLib.Operators
 {
     /// <summary>
-    /// The only state is the permission list reference and a disposed flag. Dispose releases
+    /// The only instance state is the permission list reference and a disposed flag. Dispose releases
     /// nothing else; it just clears the reference, so the no-list answers apply from then on.
     /// </summary>
     public class OperatorRights : IDisposable
@@ -35,6 +36,29 @@
         /// Makes Dispose idempotent. No other method reads this flag; they only see the null list.
         /// </summary>
         private bool m_Disposed = false;
+        /// <summary>
+        /// The site subtree, from each parent to its children in template order. ApplicationRoot
+        /// lists only the site node here; its other children are not panels of the site. A type may
+        /// be the child of one parent only, because GetParentToChildPanel returns the first hit.
+        /// </summary>
+        private static readonly Dictionary<UniLockObjectType, UniLockObjectType[]> s_PanelTree = new Dictionary<UniLockObjectType, UniLockObjectType[]>
+        {
+            { UniLockObjectType.ApplicationRoot, new[] { UniLockObjectType.UniLockChipCardSite } },
+            { UniLockObjectType.UniLockChipCardSite, new[] { UniLockObjectType.CsPreference, UniLockObjectType.UnilockDetails, UniLockObjectType.UnisightDetails } },
+            { UniLockObjectType.CsPreference, new[] {
+                UniLockObjectType.CsOperatorGroup, UniLockObjectType.UnilockFeatureVirtualPrinterSettings, UniLockObjectType.UnilockFeatureKeyboardShortcuts,
+                UniLockObjectType.UnilockFeatureIoModuleIndexAndPinout, UniLockObjectType.UnilockFeatureNonstandardPrintDialogSettings,
+                UniLockObjectType.CsSysOperator, UniLockObjectType.UnilockFeatureGenaral, UniLockObjectType.UnilockFeatureGenaralContainer } },
+            { UniLockObjectType.UnilockDetails, new[] {
+                UniLockObjectType.UnilockFeatureIdentificationPriority, UniLockObjectType.UnilockFeatureIdentificationOverrule,
+                UniLockObjectType.UnilockFeatureSharedUserIdentification, UniLockObjectType.UnilockFeatureSFTpmReader, UniLockObjectType.UnilockFeatureOtherIdentification,
+                UniLockObjectType.UnilockFeatureUserAuthenticationContainer, UniLockObjectType.CsDoubleTrustRelationShip } },
+            { UniLockObjectType.UnisightDetails, new[] {
+                UniLockObjectType.UnilockFeatureNotificationEmailReport, UniLockObjectType.UnilockFeatureSmtpServer, UniLockObjectType.UnilockFeatureClientUsb,
+                UniLockObjectType.UnilockFeatureKenUsb, UniLockObjectType.UnilockFeatureLibrariesContainer, UniLockObjectType.Printers,
+                UniLockObjectType.UnilockFeatureDocumentXchangeService } },
+            { UniLockObjectType.UnilockFeatureDocumentXchangeService, new[] { UniLockObjectType.UnilockFeatureDocumentXchangeServer, UniLockObjectType.UnilockFeatureServiceLogs } }
+        };
 
         #endregion
 
@@ -184,11 +208,9 @@
                 // (UniLockChipCardSite, …) rows themselves.
                 if (objectType == UniLockObjectType.UniLockChipCardSite)
                 {
-                    // The compound |= evaluates all three Any calls even after one returns true,
-                    // and ORs their results together.
-                    hasAccess |= m_CurrentPermissionSet.Any(n => n.RightObjectType == UniLockObjectType.CsPreference && n.AccessRight != AccessRight.None);
-                    hasAccess |= m_CurrentPermissionSet.Any(n => n.RightObjectType == UniLockObjectType.UnilockDetails && n.AccessRight != AccessRight.None);
-                    hasAccess |= m_CurrentPermissionSet.Any(n => n.RightObjectType == UniLockObjectType.UnisightDetails && n.AccessRight != AccessRight.None);
+                    // The child areas come from the panel tree; deeper parents do not count.
+                    UniLockObjectType[] siteAreas = s_PanelTree[UniLockObjectType.UniLockChipCardSite];
+                    hasAccess = m_CurrentPermissionSet.Any(n => siteAreas.Contains(n.RightObjectType) && n.AccessRight != AccessRight.None);
                 }
                 else if (objectType == UniLockObjectType.DevEventLocalMessages || objectType == UniLockObjectType.MachineLog ||
                     objectType == UniLockObjectType.CsAdCertificate || objectType == UniLockObjectType.CsAdAlertConfig ||
@@ -257,73 +279,18 @@
         /// </summary>
         public UniLockObjectType GetParentToChildPanel(UniLockObjectType childPanelType)
         {
-            // Types without a case, including ApplicationRoot and every type outside the site
-            // subtree, fall through to None. A loop walking upward therefore ends there.
-            UniLockObjectType objectType = UniLockObjectType.None;
-
-            switch (childPanelType)
-            {
-                // The site node hangs directly under the application root, as in the template's
-                // (ApplicationRoot, UniLockChipCardSite) row.
-                case UniLockObjectType.UniLockChipCardSite:
-                    objectType = UniLockObjectType.ApplicationRoot;
-                    break;
-                // Preferences is a child of the site node, as are UnilockDetails and
-                // UnisightDetails below.
-                case UniLockObjectType.CsPreference:
-                    objectType = UniLockObjectType.UniLockChipCardSite;
-                    break;
-                // These are the children listed under CsPreference in the template. They include
-                // the three types that GetPanelPageRight redirects to the CsSysOperator row.
-                case UniLockObjectType.CsOperatorGroup:
-                case UniLockObjectType.UnilockFeatureNonstandardPrintDialogSettings:
-                case UniLockObjectType.UnilockFeatureVirtualPrinterSettings:
-                case UniLockObjectType.UnilockFeatureKeyboardShortcuts:
-                case UniLockObjectType.UnilockFeatureIoModuleIndexAndPinout:
-                case UniLockObjectType.CsSysOperator:
-                case UniLockObjectType.UnilockFeatureGenaralContainer:
-                case UniLockObjectType.UnilockFeatureGenaral:
-                    objectType = UniLockObjectType.CsPreference;
-                    break;
-                // UnilockDetails sits directly under the site node, like CsPreference above.
-                case UniLockObjectType.UnilockDetails:
-                    objectType = UniLockObjectType.UniLockChipCardSite;
-                    break;
-                // These are the children of UnilockDetails in the template tree.
-                case UniLockObjectType.UnilockFeatureIdentificationPriority:
-                case UniLockObjectType.UnilockFeatureIdentificationOverrule:
-                case UniLockObjectType.UnilockFeatureSharedUserIdentification:
-                case UniLockObjectType.UnilockFeatureOtherIdentification:
-                case UniLockObjectType.UnilockFeatureUserAuthenticationContainer:
-                case UniLockObjectType.UnilockFeatureSFTpmReader:
-                case UniLockObjectType.CsDoubleTrustRelationShip:
-                    objectType = UniLockObjectType.UnilockDetails;
-                    break;
-                // UnisightDetails is likewise a direct child of the site node.
-                case UniLockObjectType.UnisightDetails:
-                    objectType = UniLockObjectType.UniLockChipCardSite;
-                    break;
-                // These are the children of UnisightDetails, including the document exchange
-                // service that has children of its own.
-                case UniLockObjectType.UnilockFeatureNotificationEmailReport:
-                case UniLockObjectType.UnilockFeatureClientUsb:
-                case UniLockObjectType.UnilockFeatureKenUsb:
-                case UniLockObjectType.UnilockFeatureLibrariesContainer:
-                case UniLockObjectType.Printers:
-                case UniLockObjectType.UnilockFeatureSmtpServer:
-                case UniLockObjectType.UnilockFeatureDocumentXchangeService:
-                    objectType = UniLockObjectType.UnisightDetails;
-                    break;
-                // These two also have ApplicationRoot rows in the template, but for panel
-                // navigation they are placed under the document exchange service.
-                case UniLockObjectType.UnilockFeatureServiceLogs:
-                case UniLockObjectType.UnilockFeatureDocumentXchangeServer:
-                    objectType = UniLockObjectType.UnilockFeatureDocumentXchangeService;
-                    break;
-            }
-
-            // Returns None when no case matched.
-            return objectType;
+            // UnilockFeatureServiceLogs and UnilockFeatureDocumentXchangeServer also have
+            // ApplicationRoot rows in the template, but the panel tree places them only under the
+            // document exchange service.
+            foreach (KeyValuePair<UniLockObjectType, UniLockObjectType[]> branch in s_PanelTree)
+            {
+                if (branch.Value.Contains(childPanelType))
+                    return branch.Key;
+            }
+
+            // ApplicationRoot and every type outside the site subtree are nobody's child in the
+            // tree. A loop walking upward therefore ends here.
+            return UniLockObjectType.None;
         }
 
         /// <param name="operatorGroupId">If set the OperatorGroupId of each item will be set to this value</param>
@@ -415,34 +382,11 @@
                                 CreateAccessPrivilege(UniLockObjectType.Accountings, UniLockObjectType.AccContractView, rightType, operatorGroupId),
                                 CreateAccessPrivilege(UniLockObjectType.Accountings, UniLockObjectType.CsAdNodes, rightType, operatorGroupId),
                                 CreateAccessPrivilege(UniLockObjectType.Accountings, UniLockObjectType.CsOperatorPrivileges, rightType, operatorGroupId),
-                            CreateAccessPrivilege(UniLockObjectType.ApplicationRoot, UniLockObjectType.UniLockChipCardSite, rightType, operatorGroupId),
-                                CreateAccessPrivilege(UniLockObjectType.UniLockChipCardSite, UniLockObjectType.CsPreference, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.CsPreference, UniLockObjectType.CsOperatorGroup, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.CsPreference, UniLockObjectType.UnilockFeatureVirtualPrinterSettings, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.CsPreference, UniLockObjectType.UnilockFeatureKeyboardShortcuts, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.CsPreference, UniLockObjectType.UnilockFeatureIoModuleIndexAndPinout, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.CsPreference, UniLockObjectType.UnilockFeatureNonstandardPrintDialogSettings, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.CsPreference, UniLockObjectType.CsSysOperator, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.CsPreference, UniLockObjectType.UnilockFeatureGenaral, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.CsPreference, UniLockObjectType.UnilockFeatureGenaralContainer, rightType, operatorGroupId),
-                                CreateAccessPrivilege(UniLockObjectType.UniLockChipCardSite, UniLockObjectType.UnilockDetails, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.UnilockDetails, UniLockObjectType.UnilockFeatureIdentificationPriority, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.UnilockDetails, UniLockObjectType.UnilockFeatureIdentificationOverrule, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.UnilockDetails, UniLockObjectType.UnilockFeatureSharedUserIdentification, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.UnilockDetails, UniLockObjectType.UnilockFeatureSFTpmReader, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.UnilockDetails, UniLockObjectType.UnilockFeatureOtherIdentification, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.UnilockDetails, UniLockObjectType.UnilockFeatureUserAuthenticationContainer, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.UnilockDetails, UniLockObjectType.CsDoubleTrustRelationShip, rightType, operatorGroupId),
-                                CreateAccessPrivilege(UniLockObjectType.UniLockChipCardSite, UniLockObjectType.UnisightDetails, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.UnisightDetails, UniLockObjectType.UnilockFeatureNotificationEmailReport, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.UnisightDetails, UniLockObjectType.UnilockFeatureSmtpServer, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.UnisightDetails, UniLockObjectType.UnilockFeatureClientUsb, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.UnisightDetails, UniLockObjectType.UnilockFeatureKenUsb, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.UnisightDetails, UniLockObjectType.UnilockFeatureLibrariesContainer, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.UnisightDetails, UniLockObjectType.Printers, rightType, operatorGroupId),
-                                    CreateAccessPrivilege(UniLockObjectType.UnisightDetails, UniLockObjectType.UnilockFeatureDocumentXchangeService, rightType, operatorGroupId),
-                                        CreateAccessPrivilege(UniLockObjectType.UnilockFeatureDocumentXchangeService, UniLockObjectType.UnilockFeatureDocumentXchangeServer, rightType, operatorGroupId),
-                                        CreateAccessPrivilege(UniLockObjectType.UnilockFeatureDocumentXchangeService, UniLockObjectType.UnilockFeatureServiceLogs, rightType, operatorGroupId),
+                    });
+                // The site node and everything below it come from s_PanelTree.
+                rightsTemplate.AddRange(CreatePanelRights(UniLockObjectType.ApplicationRoot, UniLockObjectType.UniLockChipCardSite, rightType, operatorGroupId));
+                rightsTemplate.AddRange(new DomOperatorRight[]
+                    {
                             CreateAccessPrivilege(UniLockObjectType.ApplicationRoot, UniLockObjectType.CsAdCertificate, rightType, operatorGroupId),
                             CreateAccessPrivilege(UniLockObjectType.ApplicationRoot, UniLockObjectType.DevEventLocalMessages, rightType, operatorGroupId),
                             CreateAccessPrivilege(UniLockObjectType.ApplicationRoot, UniLockObjectType.UniLockFeatureFeatureInstallation, rightType, operatorGroupId),
@@ -463,6 +407,22 @@
         }
 
         /// <summary>
+        /// Yields the (parent, child) row and then, depth first, the rows of everything that
+        /// s_PanelTree lists below the child.
+        /// </summary>
+        private static IEnumerable<DomOperatorRight> CreatePanelRights(UniLockObjectType parentType, UniLockObjectType childType, AccessRight rightType, Guid? operatorGroupId)
+        {
+            yield return CreateAccessPrivilege(parentType, childType, rightType, operatorGroupId);
+
+            UniLockObjectType[] grandchildren;
+            if (!s_PanelTree.TryGetValue(childType, out grandchildren))
+                yield break;
+
+            foreach (DomOperatorRight right in grandchildren.SelectMany(n => CreatePanelRights(childType, n, rightType, operatorGroupId)))
+                yield return right;
+        }
+
+        /// <summary>
         /// Builds one row. A null group id is stored as Guid.Empty, and any supplied id is stored
         /// as given.
         /// </summary>
